The recognizer decides that a pan has silently ended when no update arrives for more than 100 ms, and it checks for that every 250 ms. Both numbers are fixed in the code. On a slow device, or with a gesture where the finger rests briefly, a live pan can be reported as cancelled. An app that wants quicker feedback also cannot shorten the check. Both values should be settable per recognizer, including from XAML or bindings, with today's numbers kept as defaults. Values of zero or below should be rejected.

Today the recognizer keeps a dictionary from gesture id to the time and sender of that gesture's last Started or Running update. The first such update starts a Device.StartTimer loop, built with new TimeSpan(0, 0, 0, 0, 250). On each tick it fires a Canceled event for every entry whose timestamp satisfies gestureTime.AddMilliseconds(100) < DateTime.UtcNow, then removes those entries. The loop keeps running while any entry is left. The 100 and the 250 are literals inside StartTimer, and the doc comment above it repeats them.

Those two literals are the whole policy of the class: how long a pan may be silent before it counts as lost, and how often that is checked. No single pair fits every app. A pan that pauses for an eighth of a second, or a busy UI thread that delays updates, crosses the 100 ms line. The subscriber then gets a Canceled event for a gesture that is still in progress, and Running updates for the same id follow it. An app that wants a lost gesture cleared faster cannot go below the 250 ms poll either. Since the class exists to fix gesture state, a wrong threshold just swaps one odd UI state for another.

I will expose both values as bindable properties, next to the CommandParameter bindable property that already sits there. That keeps the same shape the class already uses, so they can be set in XAML or bound the same way as CommandParameter. Both are int milliseconds, which matches how the current code and comments talk about them. Their defaults are 100 for the silence timeout and 250 for the poll interval. A recognizer that sets neither behaves exactly as it does now.

I considered a constructor overload that takes the two values. It would not work from XAML, and it would make the values fixed for the life of the object. Plain CLR properties with backing fields would also work in code, but they would not be bindable, and they would break the pattern set by CommandParameterProperty. A TimeSpan type would read nicely, but it would need extra conversion, and it would allow negative and sub-millisecond values that are meaningless here.

Validation matters for both values. A poll interval of zero or below would make Device.StartTimer spin or misbehave. A timeout of zero would cancel almost every pan on the first tick after its update. I will pass a validateValue delegate that accepts only values above 0. In Xamarin.Forms, a failed validation makes SetValue throw an ArgumentException, so a bad value fails loudly at the point where it is set. It does not turn into strange gesture behavior later. Callers that never touch the properties see no change.

The two values are read at different moments, and the doc comment has to say so. The poll interval feeds Device.StartTimer, so it is read only when the timer starts. If it changes while a gesture keeps the timer alive, the new interval applies from the next gesture that restarts the timer. I could restart the loop from a propertyChanged callback, but that risks two loops running side by side against one dictionary, which is not worth it for a setting that is normally fixed. The timeout is read once at the top of each tick into a local. That way every gesture in one sweep is judged against the same value, and a change shows up on the next tick.

The comments that quote the numbers would become false, so I will fix them. The StartTimer summary will name the properties, state their defaults, and give the reporting window as between the timeout and the timeout plus the interval after the last update. It will also note the read timing described above. The comment in the Started/Running case will refer to the silence timeout instead of 100 ms. The class summary will get one sentence saying the two values can be tuned. The Completed and Canceled handling and the forwarded event arguments stay as they are.

Here is an example with the defaults. A pan's last update lands at t = 0, and the timer ticks at 250. At that point 0 + 100 < 250, so Canceled fires about 250 ms after the update. This matches today's roughly 100–350 ms window. Now set the silence timeout to 400 and leave the interval at 250. The tick at 250 finds 0 + 400 < 250 false, and the tick at 500 finds 400 < 500 true. The cancellation therefore arrives at 500, and a pause of 300 ms no longer kills the gesture. Under the current lines that same 300 ms pause gets cancelled at the 250 tick, since 100 < 250.

A second example: set the interval to 50 and the timeout to 100. Silence starting at t = 0 is checked at 50 and 100, where 100 < 100 is still false, and caught at 150. A lost gesture is therefore cleared within about 100–150 ms instead of up to 350.

Edge cases: the comparison stays strictly less-than, so a gap of exactly the timeout does not cancel. Ticks fire on the UI thread, the same as now, so reading a bindable property there is safe. Changing the timeout while entries exist can cancel them on the next tick if they are already older than the new value. That is the expected result of tightening the setting.

Tests should pin down several things. The default values are 100 and 250. Setting 0 or a negative number throws ArgumentException and leaves the old value in place. A raised timeout stops a Canceled event for a gesture whose update gap falls between the old and new thresholds. The poll interval actually passed to the timer matches the property when the first gesture starts it. A Completed gesture should still produce no later Canceled event whatever the settings are.

@@ -9,6 +9,8 @@
 	/// PanGestureRecognizer doesn't send events when a gesture is cancelled. This can result in
 	/// subtle bugs where a user performs the gesture in a way that iOS doesn't understand, leaving
 	/// the ui in a weird state.
+	/// How long a gesture may stay silent and how often that is checked can be tuned per
+	/// recognizer, e.g. for slower devices or gestures that pause.
 	/// </summary>
 	public class PullAndSwipeGestureRecognizer : PanGestureRecognizer {
 		/// <summary>Uses Tuples instead of new Class to create a Dictionary in place to hold datetime and object</summary>
@@ -30,6 +32,32 @@
 			set => SetValue(CommandParameterProperty, value);
 		}
 
+		/// <summary>
+		/// Bindable Property holding how many milliseconds a gesture may go without an update before it is reported as cancelled
+		/// </summary>
+		public static readonly BindableProperty SilenceTimeoutProperty =
+			BindableProperty.Create(nameof(SilenceTimeout), typeof(int), typeof(PullAndSwipeGestureRecognizer), 100,
+				validateValue: (bindable, value) => (int)value > 0);
+
+		/// <summary>Set/Get the milliseconds of silence after which a gesture is cancelled. Must be above 0</summary>
+		public int SilenceTimeout {
+			get => (int)GetValue(SilenceTimeoutProperty);
+			set => SetValue(SilenceTimeoutProperty, value);
+		}
+
+		/// <summary>
+		/// Bindable Property holding how many milliseconds pass between checks for silent gestures
+		/// </summary>
+		public static readonly BindableProperty PollIntervalProperty =
+			BindableProperty.Create(nameof(PollInterval), typeof(int), typeof(PullAndSwipeGestureRecognizer), 250,
+				validateValue: (bindable, value) => (int)value > 0);
+
+		/// <summary>Set/Get the milliseconds between checks for silent gestures. Must be above 0</summary>
+		public int PollInterval {
+			get => (int)GetValue(PollIntervalProperty);
+			set => SetValue(PollIntervalProperty, value);
+		}
+
 		public PullAndSwipeGestureRecognizer() {
 			_currentGestures = new Dictionary<int, Tuple<DateTime, object>>();
 			// Listens to the base event. The new PanUpdated declared here hides the base one for
@@ -38,13 +66,17 @@
 		}
 
 		/// <summary>
-		/// Started by the first update of a gesture; polls every 250 ms and cancels any gesture
-		/// silent for over 100 ms. A cancellation is therefore reported roughly 100 to 350 ms after
-		/// the last update.
+		/// Started by the first update of a gesture; polls every PollInterval ms and cancels any
+		/// gesture silent for over SilenceTimeout ms (250 and 100 by default). A cancellation is
+		/// therefore reported roughly SilenceTimeout to SilenceTimeout + PollInterval ms after the
+		/// last update. PollInterval is read when the timer starts, so a change applies from the
+		/// next gesture that starts it; SilenceTimeout is read on every tick.
 		/// </summary>
 		void StartTimer() {
 			_timerRunning = true;
-			Device.StartTimer(new TimeSpan(0, 0, 0, 0, 250), () => {
+			Device.StartTimer(TimeSpan.FromMilliseconds(PollInterval), () => {
+				// Read once per tick so every gesture in this sweep uses the same timeout.
+				var timeout = SilenceTimeout;
 				// Keys are collected first because removing from a dictionary during its foreach
 				// throws.
 				var keysToRemove = new List<int>();
@@ -53,7 +85,7 @@
 					var gestureTime = gesture.Value.Item1;
 					var gestureObject = gesture.Value.Item2;
 
-					if (gestureTime.AddMilliseconds(100) < DateTime.UtcNow) {
+					if (gestureTime.AddMilliseconds(timeout) < DateTime.UtcNow) {
 						// The sender is the view from that gesture's last update, and the travel
 						// is 0.
 						PanUpdated?.Invoke(gestureObject, new PullAndSwipeEventArgs(CommandParameter, GestureStatus.Canceled, gesture.Key));
@@ -84,7 +116,7 @@
 				case GestureStatus.Started:
 				case GestureStatus.Running:
 					// Each update refreshes the timestamp, so a pan whose updates arrive within
-					// 100 ms is never timed out.
+					// SilenceTimeout ms is never timed out.
 					_currentGestures[e.GestureId] = new Tuple<DateTime, object>(DateTime.UtcNow, sender);
 					if (!_timerRunning)
 						StartTimer();
